The animal zone dialog accepts any text as a zone name, including nothing at all or a name another zone already uses. Animals remember their zone by its name, so confirming such a name leaves two zones' animals indistinguishable, or leaves them assigned to a blank name. The dialog should not let the player confirm until the name is non-blank and not used by another zone, and hovering over OK should say what is wrong with the name. Spaces around the typed name should be ignored and not saved. Keeping a zone's own name must still work.

The dialog takes care over the name it proposes and none over the name it accepts. In Start, an unnamed zone gets the first free generated name, but from then on the field is free text. The OK button looks only at the five job toggles, both in ToggleChangedHandler and at the end of SetAvailableToggles, so the name has no influence on whether the dialog can be confirmed.

That matters because of what ApplyChanges does with the text. An animal's link to its zone is the string in AssignedZone, and the rename loop moves every animal whose AssignedZone equals the old ZoneName. Take zones "North" and "South": the player opens "South", types "North" and presses OK. Today South's animals get AssignedZone "North" and the zone itself becomes "North". From then on nothing in that string separates the two herds, and renaming either zone later drags both along. With the new check, OK is disabled as soon as the field reads "North", and its tooltip says that another zone already has that name.

A blank name fails differently. Clearing the field on "South" today writes an empty string into the animals and into ZoneName. The next time the dialog is confirmed the move is skipped, because the zone counts as having no name yet, so those animals keep the empty assignment while the zone gets a new name. Under the new lines an empty field, or one holding only spaces, disables OK and the tooltip asks for a name.

I could let OK through and repair the name in ApplyChanges, for instance by appending a number or falling back to the generated name. That would save something the player did not type, and they would only discover it afterwards. Blocking OK fits how the dialog already treats an incomplete choice, where no selected job means no OK. A disabled button without an explanation would be puzzling, though, so I put the reason in a SmartTooltip on the button, the same component the toggles use to explain why a job is unavailable. When the name is fine the text is empty, including when OK is disabled only because no job is selected.

The job condition exists in two copies, and adding the name rule to each would invite them to drift apart. I move it into one method, UpdateOkButton, called from both places and from a listener on the name field, so the button follows each keystroke. Start also needs a direct call once the name is filled in. PopulateWorkers runs before that assignment and probably evaluates the button while the field still holds whatever the prefab gives it, so without the extra call a valid name could open with OK disabled and a misleading tooltip.

The uniqueness check has to leave out the zone being edited, otherwise reopening "South" to change only its jobs would be refused. I compare with plain, case-sensitive equality because that is how ApplyChanges matches animals to zones, so "north" and "North" remain distinct. Surrounding spaces are trimmed both for the check and for what is saved; otherwise "North " would pass as a separate zone that looks identical on screen. A zone already stored with stray spaces loses them on the next OK, and its animals move with it since the loop still matches on the old name.

Two zones that already share a name are not separated by this. Opening either one shows OK disabled until it gets a different name, and since the string cannot tell their animals apart, that rename still moves all of them. Cancelling stays possible, so the player is not trapped. The dialog is instantiated from a prefab by the zone manager, and nothing about that or about Init has to change.

A test should pin down that with a job selected, "North" typed into South's dialog disables OK, "South" leaves it enabled, and an empty or all-space field disables it. It should also check that " East " is saved as "East" on both the zone and its animals, and that a valid name with no job selected still leaves OK disabled.

@@ -92,6 +92,14 @@
 			// Keeps an existing zone name; an unnamed zone gets the first free generated name.
 			zoneNameInputField.text = string.IsNullOrEmpty(zoneManager.ZoneName) ? GenerateName() : zoneManager.ZoneName;
 
+			zoneNameInputField.onValueChanged.RemoveAllListeners();
+			zoneNameInputField.onValueChanged.AddListener((s) =>
+			{
+				UpdateOkButton();
+			});
+			// PopulateWorkers updated OK before the name was filled in, so it is updated again.
+			UpdateOkButton();
+
 			kinDropdown.onValueChanged.RemoveAllListeners();
 			kinDropdown.onValueChanged.AddListener((t) =>
 			{
@@ -140,8 +148,7 @@
 			{
 				return;
 			}
-			// OK is usable only while at least one job is selected.
-			okButton.interactable = (shepherdToggle.isOn || collectToggle.isOn || shearToggle.isOn || milkToggle.isOn || huntToggle.isOn);
+			UpdateOkButton();
 			if (huntToggle.isOn)
 			{
 				setHere = true;
@@ -199,7 +206,44 @@
 			
 			// Recomputed here because a Toggle only raises onValueChanged when its value actually
 			// changes, so no listener may have updated OK.
-			okButton.interactable = shepherdToggle.isOn || collectToggle.isOn || shearToggle.isOn || milkToggle.isOn || huntToggle.isOn;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is usable only while at least one job is selected and the entered name is valid. Its
+		/// tooltip explains a name that is not.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string nameProblem = GetNameProblem();
+			bool anyJob = shepherdToggle.isOn || collectToggle.isOn || shearToggle.isOn || milkToggle.isOn || huntToggle.isOn;
+
+			okButton.interactable = anyJob && nameProblem.Length == 0;
+			okButton.gameObject.GetOrAddComponent<SmartTooltip>().ToolTipText = nameProblem;
+		}
+
+		private string GetEnteredName()
+		{
+			return zoneNameInputField.text.Trim();
+		}
+
+		/// <summary>
+		/// Animals refer to their zone by name, so the name must not be blank or belong to another
+		/// zone. Returns an empty string when the entered name is valid.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			string enteredName = GetEnteredName();
+			if (enteredName.Length == 0)
+			{
+				return "The zone needs a name";
+			}
+			// The edited zone is left out, so it can keep its own name.
+			if (AnimalZoneManager.ZoneManagers.Any(z => z != zoneManager && z.ZoneName == enteredName))
+			{
+				return "Another zone is already named " + enteredName;
+			}
+			return string.Empty;
 		}
 
 		private static string GenerateName()
@@ -270,6 +314,8 @@
 
 		private void ApplyChanges()
 		{
+			string newName = GetEnteredName();
+
 			// Animals assigned under the old name are moved to the new one; this runs before
 			// ZoneName is overwritten because it matches on the old name, and it is skipped when
 			// the zone has no name yet.
@@ -279,12 +325,12 @@
 				{
 					if (keyValuePair.Value.AssignedZone == zoneManager.ZoneName)
 					{
-						keyValuePair.Value.AssignedZone = zoneNameInputField.text;
+						keyValuePair.Value.AssignedZone = newName;
 					}
 				}
 			}
 
-			zoneManager.ZoneName = zoneNameInputField.text;
+			zoneManager.ZoneName = newName;
 			
 			// Index 0 is the "None" option.
 			if (kinDropdown.value == 0)
